The position switcher can only be driven through four fixed methods, and it forgets which preset it was last sent to. A button that should flip the panel back and forth needs its own bookkeeping, and nothing can ask whether a move is running. Presets should also be selectable by index, so a single inspector-wired event can pick either side. An immediate jump made during a running move is undone on the next frame, and the old move's event still fires. The switcher should track its target so that it can be toggled, and an immediate switch should win over a running move.

The switcher has two presets, anchoredPos_0 and anchoredPos_1, and four public entry points. SwitchTo_0 and SwitchTo_1 animate. SwitchImmediatelyTo_0 and SwitchImmediatelyTo_1 just assign rectTransform.anchoredPosition. The animated pair are near copies of each other. Each runs Init on first use. If the component is not active and enabled, each jumps and invokes its event. Otherwise each calls StopAllCoroutines and starts MoveTo with the matching position and UnityEvent. None of these methods records which preset was requested. The only state kept is inside MoveTo, which sets currenetTargetPos and currentUnityEvent, and that state exists only to serve ForceFinishImmediately.

So the component cannot answer the most common UI question, which is "if I press this again, where should it go?" A menu drawer or a sliding panel wants a single toggle button. Today the caller has to keep its own flag that mirrors the switcher, and that flag drifts whenever something else calls SwitchTo_0 or SwitchTo_1 directly. The mirroring belongs in the component itself, because only the component sees every switch request.

The second gap is addressing. Because the presets are only reachable through _0 and _1 method names, a UnityEvent with an int argument cannot choose a preset. Neither can a script that computes the side. I want one animated method and one immediate method that take the preset index. The four named methods then become thin wrappers, so existing inspector bindings and callers keep working unchanged.

The third problem is a real interaction bug in the current lines. SwitchImmediatelyTo_0 only assigns the position and leaves any running MoveTo coroutine alone. Take presets (0,0) and (300,400) with duration 1, so Init gives 500 per second. SwitchTo_1 from (0,0) starts a one-second move. At 0.3 seconds, SwitchImmediatelyTo_0 sets (0,0). On the next frame the lerp action inside MoveTo writes roughly (90,120) again. The move carries on to (300,400) and fires onSwitchedTo_1. The jump is effectively lost. Once the component tracks a target index this gets worse, because the index would say 0 while the element ends up at 1. Under the new lines the immediate switch stops all coroutines, clears isInAction, sets the position and records the index. The element stays at (0,0), and onSwitchedTo_1 does not fire.

Dropping the event of the cancelled move matches what the animated switch already does. Its comment says a running move is cancelled and its event dropped. So I give the immediate switch the same rule rather than inventing a new one. I considered having the immediate switch call ForceFinishImmediately first, but that would fire the stale event and then teleport elsewhere, which is strictly worse. Clearing isInAction here also repairs a quieter case. If the object is deactivated with forceFinishWhenDisable off, Unity stops the coroutine, but isInAction stays true with an old target. A later ForceFinishImmediately would then jump to that old target. After any immediate switch, that stale state is gone.

The new state is a single int, currentTargetIndex. It starts at -1 to mean that nothing has been requested yet. It is set by both the immediate and the animated index methods. In the animated path I set it before StartCoroutine. MoveTo runs synchronously up to its first yield, and if CoroutineHelper.DoFor ever completes without a real frame wait, the event could fire early. Listeners reading the index from inside onSwitchedTo_0 or onSwitchedTo_1 must see the new value. The inactive path goes through the immediate method, which sets the index before the event is invoked, so the ordering holds there too. ForceFinishImmediately does not need to touch the index, because the index already names the target it lands on.

Toggle needs a rule for the -1 case, before any switch has been made. The element sits wherever the scene put it, often exactly on one preset. I choose the preset nearest to the current anchored position as "current" and go to the other one. Ties go to preset 0, so the toggle goes to 1. For example, with presets (0,0) and (300,400) and the element at (100,100), the distance to preset 0 is about 141.4 and to preset 1 about 360.6. Toggle therefore animates to (300,400), taking 360.6 / 500, about 0.72 seconds at the speed Init computes. Under the present lines there is no toggle at all. The caller would have had to make this guess itself.

Once an index exists, Toggle simply flips it with 1 - index. It flips relative to the target, not the position. Pressing toggle twice during a running move therefore sends the element back where it came from, which is what a user tapping a button twice expects. ToggleImmediately uses the same choice but jumps.

For the index methods, the only valid values are 0 and 1. Anything else is a caller error that would otherwise silently pick preset 1 through a ternary. I throw System.ArgumentOutOfRangeException from a small GetPreset helper. The animated method calls GetPreset before Init or any other side effect, so a bad index leaves the component untouched. The matching event comes from a second helper, so the mapping from index to preset and event lives in one place instead of being duplicated across the _0 and _1 bodies.

I also expose two read-only properties: the current target index and whether a move is in action. isInAction already exists and is maintained by MoveTo and ForceFinishImmediately. The property only reads it, so the existing bookkeeping stays as it is. I keep them as properties rather than public fields so that callers cannot desynchronise the state.

I keep the existing behaviour of the public methods wherever the task does not ask otherwise. The four named methods still exist with the same signatures and results. The inactive path still sets the position and invokes the event without a coroutine. The animated path still stops running coroutines and starts MoveTo with the same arguments, and the immediate methods still fire no event. The one deliberate difference is that an immediate switch now cancels a running move. The comments move with the code they describe, and the header comment gains a sentence about the tracked target, toggling and the new cancellation rule.

I do not touch the speed logic. Init still fixes distancePerSecond on the first animated switch, and MoveTo still derives its time from the remaining distance. Toggle and SwitchTo with an index reach Init through the same path, so the fixed-speed rule described in the header still holds. Init is not run by the immediate path, exactly as before.

A test should pin down several things. Toggle from an untouched element at (100,100) goes to preset 1, and from (250,350) it goes to preset 0. Two toggles during one move end back at the starting preset, with only the last event fired. SwitchImmediatelyTo_0 during a move to preset 1 leaves the element at preset 0, with isInAction false and no onSwitchedTo_1. Listeners of onSwitchedTo_1 read a current target index of 1. An index of 2 throws without moving anything or running Init. Calling SwitchTo_0 on an inactive object sets the index to 0 and fires onSwitchedTo_0 once.

@@ -3,7 +3,9 @@
  * constant speed, invoking the target's event on arrival. The speed is fixed on the first Switch
  * call. When not active and enabled, the element jumps immediately. ForceFinishImmediately, which
  * also runs on disable, stops a running move, places the element at its target and fires its
- * event.
+ * event. The component remembers the preset it is at or moving to, so callers can switch by
+ * index or toggle to the other preset. An immediate switch cancels a running move and drops its
+ * event, just as a new animated switch does.
  */
 namespace TELRANOR
 {
@@ -50,6 +52,10 @@
         /// </summary>
         private Vector2 currenetTargetPos;
         private UnityEvent currentUnityEvent;
+        /// <summary>
+        /// Index of the preset most recently switched to or being moved to, -1 before any switch.
+        /// </summary>
+        private int currentTargetIndex = -1;
         #endregion
 
         #region Events
@@ -58,6 +64,24 @@
         [SerializeField] private UnityEvent onSwitchedTo_1 = new UnityEvent();
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Index of the preset the element is at or moving to: 0, 1, or -1 before the first switch.
+        /// </summary>
+        public int CurrentTargetIndex
+        {
+            get { return currentTargetIndex; }
+        }
+
+        /// <summary>
+        /// Whether an animated switch is running.
+        /// </summary>
+        public bool IsInAction
+        {
+            get { return isInAction; }
+        }
+        #endregion
+
         public void OnDisable()
         {
             if (forceFinishWhenDisable)
@@ -68,17 +92,42 @@
 
         public void SwitchImmediatelyTo_0()
         {
+            SwitchImmediatelyTo(0);
+        }
+
+        public void SwitchImmediatelyTo_1()
+        {
+            SwitchImmediatelyTo(1);
+        }
+
+        public void SwitchImmediatelyTo(int index)
+        {
+            PresetPos preset = GetPreset(index);
+
+            // A running move is cancelled and its event dropped, so it cannot overwrite the jump.
             // Immediate switches fire no event of their own.
-            rectTransform.anchoredPosition = anchoredPos_0.pos;
-        }
-
-        public void SwitchImmediatelyTo_1()
-        {
-            rectTransform.anchoredPosition = anchoredPos_1.pos;
+            StopAllCoroutines();
+            isInAction = false;
+
+            rectTransform.anchoredPosition = preset.pos;
+            currentTargetIndex = index;
         }
 
         public void SwitchTo_0()
         {
+            SwitchTo(0);
+        }
+
+        public void SwitchTo_1()
+        {
+            SwitchTo(1);
+        }
+
+        public void SwitchTo(int index)
+        {
+            PresetPos preset = GetPreset(index);
+            UnityEvent unityEvent = GetSwitchedEvent(index);
+
             if (!inited)
             {
                 Init();
@@ -88,32 +137,29 @@
             // without a coroutine.
             if (!isActiveAndEnabled)
             {
-                SwitchImmediatelyTo_0();
-                onSwitchedTo_0.Invoke();
+                SwitchImmediatelyTo(index);
+                unityEvent.Invoke();
                 return;
             }
 
             // A move that is already running is cancelled and its event dropped.
             StopAllCoroutines();
-            StartCoroutine(MoveTo(anchoredPos_0.pos, onSwitchedTo_0));
-        }
-
-        public void SwitchTo_1()
-        {
-            if (!inited)
-            {
-                Init();
-            }
-
-            if (!isActiveAndEnabled)
-            {
-                SwitchImmediatelyTo_1();
-                onSwitchedTo_1.Invoke();
-                return;
-            }
-
-            StopAllCoroutines();
-            StartCoroutine(MoveTo(anchoredPos_1.pos, onSwitchedTo_1));
+            currentTargetIndex = index;
+            StartCoroutine(MoveTo(preset.pos, unityEvent));
+        }
+
+        /// <summary>
+        /// Moves to the preset opposite to the current target. Before any switch, the preset
+        /// nearest to the current position counts as the current one.
+        /// </summary>
+        public void Toggle()
+        {
+            SwitchTo(GetOppositeIndex());
+        }
+
+        public void ToggleImmediately()
+        {
+            SwitchImmediatelyTo(GetOppositeIndex());
         }
 
         public void ForceFinishImmediately()
@@ -177,5 +223,39 @@
 
             inited = true;
         }
+
+        private PresetPos GetPreset(int index)
+        {
+            if (index == 0)
+            {
+                return anchoredPos_0;
+            }
+
+            if (index == 1)
+            {
+                return anchoredPos_1;
+            }
+
+            throw new System.ArgumentOutOfRangeException("index", index, "Preset index must be 0 or 1.");
+        }
+
+        private UnityEvent GetSwitchedEvent(int index)
+        {
+            return index == 0 ? onSwitchedTo_0 : onSwitchedTo_1;
+        }
+
+        private int GetOppositeIndex()
+        {
+            int index = currentTargetIndex;
+
+            if (index < 0)
+            {
+                // Nothing requested yet: the nearest preset counts as current, ties go to 0.
+                Vector2 pos = rectTransform.anchoredPosition;
+                index = Vector2.Distance(pos, anchoredPos_0.pos) <= Vector2.Distance(pos, anchoredPos_1.pos) ? 0 : 1;
+            }
+
+            return 1 - index;
+        }
     }
 }
